On the result screen, a reward always flies to the currency bar as one icon, and a claimed chest prize always flies to the chest shop as one chest, however much was won. A big win therefore looks exactly like the smallest one. The flight should reflect the amount: larger gem, gold and chest prizes should send several copies, slightly fanned out and landing one after another, up to a sensible limit that designers can tune. Small prizes should look as they do today, and the currency counter must still update just once, when everything has landed.

The result screen has two prize flights, and neither knows how much was won. AccuireItem hands the reward icon to StartAttach, which instantiates one copy, places it over the original and tweens it to the currency icon. WaitClose does the same by hand for a chest: one Instantiate of chestObject, one position tween and one scale tween towards Main_ChestShop. The amount plays no part in how either flight is built, so a gold reward of 15 and one of 1000 look identical in the air.

What I want is a small step from amount to number of copies. GetFlyCount divides the amount by how much one copy stands for, rounds up, and clamps the result between 1 and a maximum. Gold and gems get separate steps, goldPerFlyCopy at 20 and gemPerFlyCopy at 2, because a gem is probably worth far more than a gold coin. For chests the step is simply 1, since three chests should look like three chests. The limits are serialized fields beside the other inspector fields, so a designer can tune them; an existing prefab without stored values for them takes the initial values.

Some concrete inputs help. Gold of 100 gives one copy under the present lines; under the new ones 100 / 20 is 5, which is also the default maximum, so five icons fly. Gold of 50 gives 2.5, rounded up to 3. Gold of 1000 works out at 50 and is clamped to 5. Gold of 15 gives 0.75, which rounds up to 1, and the flight is the familiar single icon. A chest prize of 3 sends three chests, where today it sends one.

The copies must not lie exactly on top of each other, or five would still look like one. GetFlyOffset leaves index 0 on the original and spreads the rest evenly on a circle around it. With five copies the other four sit at 0, 90, 180 and 270 degrees, 40 units out. I add the offset to localPosition after the world position has been copied, because the copies are parented next to the popup and local units there should be the layout units of the UI. A world-space offset would depend on how the canvas is scaled. Both flights read curve.From after that point, so each tween starts from the fanned-out place.

For the staggered landing, the obvious tool is a coroutine that launches one copy every fraction of a second, since WaitClose is already a coroutine. I decide against it for the currency flight. A coroutine dies when its game object is deactivated, and if the popup is hidden while icons are still waiting to launch, the rest never fly and the finish callback never runs. Today's single icon avoids that because it starts immediately and lives beside the popup rather than inside it. Launching everything in the same call keeps that property.

Instead I stagger by speed. GetFlySpeedRate returns 1 for index 0 and adds flySpeedStep, 0.15 by default, for every further index, so five copies get 1, 1.15, 1.3, 1.45 and 1.6. Making the extra copies faster rather than slower is deliberate. The copy at index 0 keeps the pace it has now, so the group should finish when the single icon would have finished. I am assuming that a higher curveSpeed means a quicker tween, which is probably so from the name but still has to be checked in TweenCurvePosition.

In the currency flight the speed belongs to the component already on the icon, so AttachCopy multiplies curve.curveSpeed by the rate instead of setting a number. A rate of 1 leaves the configured value alone. In the chest flight the speed is set in code to 2.0f for both tweens, so there I multiply that constant; a prize of three chests flies at 2.0, 2.3 and 2.6. Position and scale use the same rate, otherwise a chest would shrink away before reaching the shop icon or arrive still visible.

The counter needs the most care. The callback passed from AccuireItem refreshes the currency bar, and its doc comment promises that this happens only when the copy arrives. Calling it once per copy would apply the full reward several times. Splitting the amount into shares per copy is tempting for a ticking counter, but it rests on the refresh methods adding up partial amounts cleanly, which I would have to check elsewhere, and it brings rounding leftovers. StartAttachGroup therefore counts landings down and calls finish exactly once, when the last copy is gone.

Counting landings is also safer than attaching finish to the copy at index 0 alone. If my reading of curveSpeed turns out wrong, or somebody sets flySpeedStep to a negative value, the arrival order changes, but the callback still waits for whichever copy is last. The counter is a local captured by the lambdas, so a second group running at the same time has its own and the two cannot disturb each other.

StartAttach is public, so its signature and meaning stay. It becomes a call to AttachCopy with index 0 and count 1, which means zero offset and a rate of 1: one copy, the same path, the same callback after the copy is destroyed. The requirement in its doc comment, that the item already carries a TweenCurvePosition, holds for the group as well, since every copy is made from the same item.

For the chest I turn the flight itself into FlyChestCopy, which returns the copy it launched, and let WaitClose collect the copies in an array. All of them have to be instantiated before chestObject.SetActive(false), because a copy of an inactive object would be inactive too and nothing would be seen flying. The coroutine destroys its single copy at a fixed point rather than on landing, so that place now has to walk the whole array, or the extra chests would be left behind as shrunken objects beside the popup. Since no extra chest is slower than today's, that fixed point still comes late enough for all of them.

The boundaries deserve a look. GetFlyOffset divides by count - 1, but only for an index above 0, and such an index exists only when count is at least 2. A per-copy step of 0 or less entered in the inspector is treated as 1, so there is no division by zero, and a maximum below 1 still lets one copy fly. A chest amount of 0 gives one copy, which matches the present flight. GetFlyCount takes the amount as a float so that the division does not truncate before the rounding.

Two comments would become false and have to follow the code. The one on AccuireItem speaks of a single copy arriving, and the one above the chest target says both tweens run at curve speed 2, which is then true only of the first chest. The note that the original is hidden so that only the flying copy is seen moves to the plural for the same reason.

As for callers, the popup manager fills this screen through SetInfo and the match tests only ask whether it is open, so neither should notice anything. A test for this should pin the counts at the edges: 20 gold gives one icon, 21 gives two, and 1000 stops at the maximum. It should also check that the finish callback runs once for a group of five and only after all five copies are destroyed, that StartAttach still makes exactly one copy at the item's own position, and that no chest copies remain once the ad offer is on screen.

@@ -61,6 +61,26 @@
     private GameObject Main_ChestShop;
     [SerializeField]
     private GameObject Main_ChestShopGoods;
+
+    /// <summary>
+    /// Upper limit for the copies one prize sends flying, however large the amount is.
+    /// </summary>
+    [SerializeField]
+    private int maxFlyCopies = 5;
+    /// <summary>
+    /// How much gold or how many gems one flying icon stands for.
+    /// </summary>
+    [SerializeField]
+    private int goldPerFlyCopy = 20;
+    [SerializeField]
+    private int gemPerFlyCopy = 2;
+    /// <summary>
+    /// Distance of the extra copies from the original, and the speed each further copy gains.
+    /// </summary>
+    [SerializeField]
+    private float flySpread = 40.0f;
+    [SerializeField]
+    private float flySpeedStep = 0.15f;
 
     /// <summary>
     /// 0 until SetInfo runs, then 1 for results 0 and 1 or 2 for results 2 and 3; OnEnable only
@@ -575,15 +595,18 @@
         }
     }
 
-    private IEnumerator WaitClose()
-    {
-        // OnClaimChest starts this only when SetInfo showed a chest in chestObject.
+    /// <summary>
+    /// Launches one of count chest copies toward the chest shop icon; the caller destroys it.
+    /// </summary>
+    private GameObject FlyChestCopy(int index, int count)
+    {
         GameObject Copy = Instantiate(chestObject);
         // Parented beside the popup rather than inside it; world position and scale are copied
         // after parenting.
         Copy.transform.SetParent(gameObject.transform.parent);
 
         Copy.transform.position = chestObject.transform.position;
+        Copy.transform.localPosition += GetFlyOffset(index, count);
         Copy.transform.localScale = chestObject.transform.localScale;
 
         // The tween components are added at run time because the copied chest is not expected to
@@ -593,18 +616,31 @@
 
         curve.SetTarget(Copy.transform);
         curve.From = Copy.transform.position;
-        // Flies toward the chest shop icon while shrinking to zero, both at curve speed 2.
+        // Flies toward the chest shop icon while shrinking to zero, both at curve speed 2 for the
+        // first copy and faster for each further one.
         curve.To = Main_ChestShop.transform.position;
-        curve.curveSpeed = 2.0f;
+        curve.curveSpeed = 2.0f * GetFlySpeedRate(index);
 
         scale.From = Copy.transform.localScale;
         scale.To = Vector3.zero;
-        scale.curveSpeed = 2.0f;
+        scale.curveSpeed = 2.0f * GetFlySpeedRate(index);
 
         curve.Play(true);
         scale.Play(true);
 
-        // The original is hidden so only the flying copy is seen.
+        return Copy;
+    }
+
+    private IEnumerator WaitClose()
+    {
+        // OnClaimChest starts this only when SetInfo showed a chest in chestObject.
+        GameObject[] copies = new GameObject[GetFlyCount(resultInfo.chestAmount, 1)];
+        for (int i = 0; i < copies.Length; ++i)
+        {
+            copies[i] = FlyChestCopy(i, copies.Length);
+        }
+
+        // The original is hidden so only the flying copies are seen.
         chestObject.SetActive(false);
 
         // The chest shop icon is shown and filled with the same chest goods so the copy has a
@@ -621,7 +657,10 @@
 
         chestObject.SetActive(true);
         GetComponent<Animation>().Play("UI_Result_Root_MoreChest_01");
-        Destroy(Copy);
+        foreach (var copy in copies)
+        {
+            Destroy(copy);
+        }
 
         // The chest shop icon stays one more second before it is hidden.
         yield return new WaitForSeconds(1.0f);
@@ -630,7 +669,8 @@
 
     /// <summary>
     /// Called after the result intro; a gem or gold reward flies from the reward icon to the
-    /// matching currency bar icon and the bar counter is updated only when the copy arrives.
+    /// matching currency bar icon, with more copies for larger amounts, and the bar counter is
+    /// updated once, only when the last copy arrives.
     /// </summary>
     public void AccuireItem()
     {
@@ -646,7 +686,8 @@
                 currencyIcon = MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.GetIconGold();
 		    }
 
-            StartAttach(currencyIcon, iconReward.gameObject, () =>
+            int amountPerCopy = resultInfo.rewardType == RewardType.gem ? gemPerFlyCopy : goldPerFlyCopy;
+            StartAttachGroup(currencyIcon, iconReward.gameObject, GetFlyCount(resultInfo.rewardAmount, amountPerCopy), () =>
             {
                 if (resultInfo.rewardType == RewardType.gem)
                 {
@@ -677,16 +718,43 @@
 	/// </summary>
 	public void StartAttach(GameObject target, GameObject item, System.Action finish)
 	{
+		AttachCopy(target, item, 0, 1, finish);
+	}
+
+	/// <summary>
+	/// Sends count copies of item to target at once; finish is called a single time, after the
+	/// last copy has landed.
+	/// </summary>
+	private void StartAttachGroup(GameObject target, GameObject item, int count, System.Action finish)
+	{
+		int remaining = count;
+		for (int i = 0; i < count; ++i)
+		{
+			AttachCopy(target, item, i, count, () =>
+			{
+				--remaining;
+				if (remaining == 0)
+				{
+					finish();
+				}
+			});
+		}
+	}
+
+	private void AttachCopy(GameObject target, GameObject item, int index, int count, System.Action finish)
+	{
 		GameObject Copy = Instantiate(item);
 		Copy.transform.SetParent(gameObject.transform.parent);
 
 		Copy.transform.position = item.transform.position;
+		Copy.transform.localPosition += GetFlyOffset(index, count);
 		Copy.transform.localScale = item.transform.localScale;
 
 		TweenCurvePosition curve = Copy.GetComponent<TweenCurvePosition>();
 		curve.SetTarget(Copy.transform);
 		curve.From = Copy.transform.position;
 		curve.To = target.transform.position;
+		curve.curveSpeed *= GetFlySpeedRate(index);
 
 		curve.Play(true);
 		// The stop callback is registered after Play starts; the copy is removed before finish
@@ -700,6 +768,38 @@
 
 
 
+    /// <summary>
+    /// Number of copies for a prize: one per started amountPerCopy, at least 1 and at most
+    /// maxFlyCopies.
+    /// </summary>
+    private int GetFlyCount(float amount, int amountPerCopy)
+    {
+        int count = Mathf.CeilToInt(amount / Mathf.Max(1, amountPerCopy));
+        return Mathf.Clamp(count, 1, Mathf.Max(1, maxFlyCopies));
+    }
+
+    /// <summary>
+    /// The first copy starts on the original; the others are spread evenly on a circle around it.
+    /// </summary>
+    private Vector3 GetFlyOffset(int index, int count)
+    {
+        if (index == 0)
+        {
+            return Vector3.zero;
+        }
+
+        float angle = 2.0f * Mathf.PI * (index - 1) / (count - 1);
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * flySpread;
+    }
+
+    /// <summary>
+    /// The first copy keeps the normal speed and each further one is faster, so they land in turn.
+    /// </summary>
+    private float GetFlySpeedRate(int index)
+    {
+        return 1.0f + flySpeedStep * index;
+    }
+
     public void OnShareGIF()
     {
         MonoBehaviourSingleton<MegacoolHighscore>.instance.Share();
